A bound radio button only recognises the variable's value when it arrives as exactly the digits of CheckValue. If the value comes as the enumeration entry text (for example "On"), or as " 1" or "01", no button in the group is checked, and SetValue ignores such values too. The conversion table is also discarded once the caption is set, so changing CheckValue later leaves a stale caption. The button should accept a value given either as its number or as its entry text, and its caption should always follow CheckValue.

The button's whole notion of "this is my value" is one string comparison. ShowValue sets Checked to the result of comparing Convert.ToString(value) with m_CheckValue.ToString(), and SetValue checks the button under the same test. Any value that means the same as CheckValue but is spelled differently does not match. A value arriving as " 1", "01" or "+1" is never equal to "1". Neither is a value arriving as the entry text the variable's own enumeration gives for CheckValue.

That second case is not far-fetched. The button already receives the enumeration: InitializeControl observes the caption with Observer_ConversionTable, and ShowLabel walks the "|"-separated list of "key=text" entries to find the one whose key is CheckValue. It uses that entry only to set Text and then throws the parsed list away. So the control knows that "On" is its label, yet does not treat "On" as its value. Some of these buttons run with WriteValueMode set to Text, so a text-shaped value is plausible wherever a value passes between them and the rest of the program.

Discarding the table causes a second, smaller problem. CheckValue has a plain setter, so changing it after the table has arrived leaves Text showing the entry for the old value. The button then reads as one choice and stands for another. The designer code sets CheckValue during construction, before any table exists, and that still works. Any later change is wrong.

Both problems have the same cause: the enumeration lives only for the length of one ShowLabel call. So I keep it. ShowLabel parses the text into a fresh Dictionary<string, string> from key to entry text and stores it in a new field, m_Entries. Then it applies the entry for CheckValue. The rule that picks the caption stays as it is. The key is compared as it stands, without trimming. A later entry with the same key overrides an earlier one, just as the old loop's last match won. If nothing matches, Text is left alone. An entry without "=" still gives an empty text. The loop still runs on `text != ""`, so the parsing itself behaves as before.

Caption selection moves into a small helper, ShowEntryText, built on EntryText, which looks up m_CheckValue.ToString() in the stored table and returns null when there is no table or no entry. ShowLabel calls ShowEntryText, and so does the CheckValue setter. Before any table arrives the lookup returns null and the setter does nothing new, so the designer assignments behave as they do today. I considered having the setter also re-check the button against the last shown value. I decided against it, because setting Checked runs OnCheckedChanged, which hands m_CheckValue to m_Binding.UserInput. A property assignment should not turn into a write to the device.

Matching moves into one private method, IsCheckValue, which both ShowValue and SetValue call, so the two cannot drift apart. It tries three things in order. First, the exact comparison used today, so every value that matches now still matches. Second, int.TryParse on the trimmed string; if the text is a whole number, that number alone decides. Third, only for non-numeric text, a comparison with the entry text for CheckValue from the stored table.

Putting the numeric reading before the text comparison is deliberate. If an enumeration ever carries an entry whose text looks like a number, say key 1 with text "2", a value "2" should mean the value two and check the button for 2, not the one whose label reads "2". Letting the number win keeps the buttons of one group consistent: at most one of them can claim a numeric value.

The text comparison refuses an empty entry. Convert.ToString turns a null value into an empty string. Without that guard, a null value would check any button whose entry happens to be empty, which is clearly unwanted. The comparison is exact and case-sensitive, like the key comparison in ShowLabel. I do not want "on" and "On" to be judged equal by one control when the enumeration itself distinguishes them.

Some examples, with CheckValue 1 and a conversion table "0=Off|1=On". Today ShowLabel sets Text to "On". ShowValue with 1 checks the button, and so do the string "1" and the double 1.0, because Convert.ToString(1.0) is "1". ShowValue with "On" unchecks it, and so does " 1". With the new lines, the first three still check it through the unchanged first test. " 1" checks it through the trimmed parse, and "On" checks it through the stored entry. "Off" and "0" leave it unchecked. If CheckValue is then set to 0, today's button still reads "On"; the new one reads "Off".

Checking the button through the new matches still fires OnCheckedChanged, which passes m_CheckValue to UserInput, exactly as a numeric match does today. So what gets written is still the integer CheckValue, never the text that matched. GetValue is also left alone. It still returns m_CheckValue while the button is checked. Callers reading the button's value therefore see nothing new, and the existing settings for CheckValue, LabelType, WriteValueMode, VariableName and ShowToBeWrittenState keep compiling and meaning what they meant.

A few edges need care. The int.TryParse overload without a culture uses the current culture's integer style, which accepts leading and trailing blanks and a sign. That is the intent, and I trim anyway. A value that is numeric but not an integer, such as "1.5", fails the parse and falls through to the text comparison, where it matches nothing unless an entry is literally "1.5". A new table replaces the old one entirely, so stale entries cannot linger. When no table has arrived, the text comparison simply never succeeds, and the button behaves as it does today plus the tolerant numeric reading.

The new code needs System.Collections.Generic for the dictionary and no new dependency beyond that. The class summary and the SetValue comment describe "the value CheckValue" in a way that suggests only the number counts, so I reword both to say the value may come as the number or as its entry text. I also add a note to CheckValue that its caption follows the enumeration already received.

A test should pin down several things. ShowValue with "On", " 1" and 1 checks the button once the table is in, while "Off", null and "0" do not. With an entry whose text is numeric, the numeric reading wins. SetValue accepts the entry text and returns true. Changing CheckValue after ShowLabel updates Text without changing Checked. A table without an entry for CheckValue leaves both Text and the check state alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -8,8 +9,9 @@
 namespace SELBERO.BaseUI.GenericControl
 {
 	/// <summary>
-	/// Radio button bound to one SDK variable: checked while the variable has the value CheckValue, and
-	/// checking it writes CheckValue. Its text is the entry for CheckValue in the variable's enumeration.
+	/// Radio button bound to one SDK variable: checked while the variable has the value CheckValue, given
+	/// either as the number or as its entry text, and checking it writes CheckValue. Its text is the entry
+	/// for CheckValue in the variable's enumeration.
 	/// </summary>
 	[ComVisible(false)]
 	public class BaseRadioButton : System.Windows.Forms.RadioButton, IBaseVariableManager, IBaseVariable, IBaseBoundControl
@@ -18,6 +20,8 @@
 		private BaseVariableBinding m_Binding;
 		private int m_CheckValue = 0;
 		private EnumBaseLabelType m_LabelType = EnumBaseLabelType.Label;
+		// last enumeration received, key -> entry text; null until the first one arrives
+		private Dictionary<string, string> m_Entries = null;
 
 		public BaseRadioButton()
 		{
@@ -36,13 +40,18 @@
 		}
 
 		/// <summary>
-		/// The value of the variable this button stands for.
+		/// The value of the variable this button stands for. Changing it shows the matching entry text
+		/// from the enumeration already received, if there is one.
 		/// </summary>
 		[DefaultValue(0)]
 		public int CheckValue
 		{
 			get { return m_CheckValue; }
-			set { m_CheckValue = value; }
+			set
+			{
+				m_CheckValue = value;
+				ShowEntryText();
+			}
 		}
 
 		[DefaultValue(EnumBaseLabelType.Label)]
@@ -59,20 +68,60 @@
 				m_Binding.UserInput(m_CheckValue, true);
 		}
 
+		/// <summary>
+		/// The entry text for CheckValue in the last enumeration received, or null if there is none.
+		/// </summary>
+		private string EntryText()
+		{
+			string entry;
+			if (m_Entries != null && m_Entries.TryGetValue(m_CheckValue.ToString(), out entry))
+				return entry;
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the entry text for CheckValue; leaves the text alone when there is none.
+		/// </summary>
+		private void ShowEntryText()
+		{
+			string entry = EntryText();
+			if (entry != null)
+				Text = entry;
+		}
+
+		/// <summary>
+		/// Tells whether value stands for CheckValue: as the number, also with blanks, sign or leading
+		/// zeros, or, when it is no number, as the entry text for CheckValue in the enumeration.
+		/// </summary>
+		private bool IsCheckValue(object value)
+		{
+			string text = Convert.ToString(value);
+			if (text == m_CheckValue.ToString())
+				return true;
+			int number;
+			if (int.TryParse(text.Trim(), out number))
+				return number == m_CheckValue;
+			string entry = EntryText();
+			return entry != null && entry != "" && text == entry;
+		}
+
 		#region IBaseBoundControl Members
 		void IBaseBoundControl.ShowValue(string variablename, object value)
 		{
-			Checked = Convert.ToString(value) == m_CheckValue.ToString();
+			Checked = IsCheckValue(value);
 		}
 
 		void IBaseBoundControl.ShowLabel(enumLabelModuleObserverType type, string text)
 		{
+			Dictionary<string, string> entries = new Dictionary<string, string>();
 			while (text != "")
 			{
 				string item = CToolFunctions.NextString(ref text, "|");
-				if (CToolFunctions.NextString(ref item, "=") == m_CheckValue.ToString())
-					Text = item;
-			}
+				string key = CToolFunctions.NextString(ref item, "=");
+				entries[key] = item;
+			}
+			m_Entries = entries;
+			ShowEntryText();
 		}
 
 		void IBaseBoundControl.ShowReadOnly(bool readOnly)
@@ -139,11 +188,12 @@
 		}
 
 		/// <summary>
-		/// Checks the button, as if the user had, when value is CheckValue.
+		/// Checks the button, as if the user had, when value is CheckValue, given either as the number
+		/// or as its entry text.
 		/// </summary>
 		public bool SetValue(object value)
 		{
-			if (Convert.ToString(value) == m_CheckValue.ToString())
+			if (IsCheckValue(value))
 				Checked = true;
 			return Checked;
 		}
